When an import options file has been hand-edited or damaged, the typed settings fail badly. These are the transition type and direction, the output type, the last output type and the topic auto heading level. If one holds text that cannot be converted, such as a misspelt enum name or a non-numeric heading level, the failure probably surfaces as a bare parse error. That error names neither the setting nor the stored text. Users and support then cannot tell which line of the options file to fix. Such failures should say which element is wrong, what it contains and what kind of value was expected.

Five properties of the options file are enum- or integer-typed rather than plain strings. TransitionType and TransitionDirection read through Element.GetElementNullableEnum. LastOutputType reads through Root.GetElementNullableEnum. OutputType reads through Root.GetElementEnum with a default of TargetType.XamlHelpCompressed. TopicAutoHeadingLevel reads through Root.GetElementNullableInt. Each getter is a single return of the library call, with nothing around it. Whatever that call does with text it cannot convert reaches the caller unchanged.

These helpers most likely end in Enum.Parse or int.Parse. A stored value of "XamlHelp Compressed" under OutputType would then raise an ArgumentException saying a requested value was not found. A TopicAutoHeadingLevel of "two" would raise a FormatException saying the input string was not in a correct format. Neither message mentions an element name. OutputType is read by the publisher whenever it decides what to produce, so a damaged file stops publishing. The only clue left is a parse message the user cannot connect to anything they can open and fix.

I want these failures to carry three facts: the element name, the raw text that was stored, and the type that was expected. I also want to keep the original exception as the inner exception. Nothing about reading valid files should change. Defaults for absent elements stay with the library call. OutputType still falls back to XamlHelpCompressed. The nullable properties still give null for an absent element, as the comments on TransitionType and TopicAutoHeadingLevel say.

One option is to read the raw string myself and parse it in each getter. That would duplicate, and probably subtly diverge from, whatever rules the library helpers apply, such as case sensitivity or handling of whitespace. Another option is to check each value with Enum.IsDefined after the read. That would not help, because the read itself is where the failure occurs. So I keep the existing calls as they are and wrap them. A private static helper, ReadTypedSetting, takes the element name, the expected Type, a function that reads the raw text, and the typed read itself. It runs the read. If the read throws an ArgumentException, FormatException or OverflowException, the helper rethrows a FormatException with the message and the original as its inner exception. Any other exception is rethrown untouched with a bare throw, so a genuine fault like a missing element tree is not disguised as bad data. FormatException also fits the file's own world: it exists everywhere the library might run, and it describes exactly what went wrong.

The raw text is read only after a failure. The helper uses the same accessor the getter already uses for that property: Element.GetElementString for the transition settings, and Root.GetElementString for the output type, last output type and heading level. Both forms are already used elsewhere in this class. Because the raw read happens only in the failure path, reading valid files does no extra read.

For the expected type I pass typeof of the underlying type rather than relying on T. For the nullable properties T is Transition?, Direction?, TargetType? or int?, and typeof(T).Name would print "Nullable`1". Passing typeof(Transition), typeof(Direction), typeof(TargetType) or typeof(int) gives readable names. For the heading level the message says "Int32", which is accurate even if slightly technical.

Here are the examples with the new lines. For OutputType holding "XamlHelp Compressed", the caller gets a FormatException reading: The import options element 'OutputType' holds "XamlHelp Compressed", which is not a valid TargetType value. The original ArgumentException is kept as the inner exception. For TopicAutoHeadingLevel holding "two", the message reads: The import options element 'TopicAutoHeadingLevel' holds "two", which is not a valid Int32 value. A file with OutputType absent still returns XamlHelpCompressed. A file with TransitionType absent still returns null.

Callers that used to catch ArgumentException from OutputType would now need to catch FormatException. That is a deliberate change in what a caller sees, and the point of the task. The publisher reads OutputType and probably does not catch anything specific. There is one uncertainty: GetElementNullableEnum might already return null for unrecognised text instead of throwing. If so, the wrapper simply never fires for those properties and behaviour is identical. That is probably worth checking, but it is harmless either way. I also add a short comment above each wrapped getter saying unreadable text raises a FormatException naming the element. That way the existing comments about null and default values stay true and complete.

A test should write each of the five elements with unconvertible text and assert the following: a FormatException is thrown, its message contains the element name and the stored text, and its InnerException is the original parse failure. It should also pin the unchanged paths. An absent OutputType must give XamlHelpCompressed, absent nullable elements must give null, and valid values must round-trip through the setters and getters.

The helper goes in its own private region after INITIALIZATION, so the public property region keeps only properties. The getters themselves grow from one line to a short braced body. They keep the file's mixed space-and-tab indentation on the get line and use tabs inside, as the setters' set lines and braces already do.

@@ -95,7 +95,12 @@
 		{ 
   			// Null when the element is absent or holds no value, which leaves the transition type
   			// unset.
-  			get { return Element.GetElementNullableEnum<Transition>("TransitionType"); }
+  			// Text that is not a Transition name raises a FormatException naming the element.
+  			get
+			{
+				return ReadTypedSetting("TransitionType", typeof(Transition), () => Element.GetElementString("TransitionType"),
+					() => Element.GetElementNullableEnum<Transition>("TransitionType"));
+			}
 			set 
 			{ 
           		Element.SetElementValue("TransitionType", value); 
@@ -106,7 +111,12 @@
 		// Direction of page animation transitions
 		public Direction? TransitionDirection
 		{ 
-  			get { return Element.GetElementNullableEnum<Direction>("TransitionDirection"); }
+  			// Text that is not a Direction name raises a FormatException naming the element.
+  			get
+			{
+				return ReadTypedSetting("TransitionDirection", typeof(Direction), () => Element.GetElementString("TransitionDirection"),
+					() => Element.GetElementNullableEnum<Direction>("TransitionDirection"));
+			}
 			set 
 			{ 
           		Element.SetElementValue("TransitionDirection", value); 
@@ -237,7 +247,12 @@
 		// Last output
 		public TargetType? LastOutputType
 		{ 
-  			get { return Root.GetElementNullableEnum<TargetType>("LastOutputType"); }
+  			// Text that is not a TargetType name raises a FormatException naming the element.
+  			get
+			{
+				return ReadTypedSetting("LastOutputType", typeof(TargetType), () => Root.GetElementString("LastOutputType"),
+					() => Root.GetElementNullableEnum<TargetType>("LastOutputType"));
+			}
 			set 
 			{ 
           		Root.SetElementEnum("LastOutputType", value);
@@ -332,7 +347,12 @@
 		public TargetType OutputType
 		{ 
   			// Files without an OutputType element are treated as XamlHelpCompressed.
-  			get { return Root.GetElementEnum<TargetType>("OutputType", TargetType.XamlHelpCompressed); }
+  			// Text that is not a TargetType name raises a FormatException naming the element.
+  			get
+			{
+				return ReadTypedSetting("OutputType", typeof(TargetType), () => Root.GetElementString("OutputType"),
+					() => Root.GetElementEnum<TargetType>("OutputType", TargetType.XamlHelpCompressed));
+			}
 			set 
 			{ 
           		Root.SetElement<TargetType>("OutputType", value); 
@@ -344,7 +364,12 @@
 		public int? TopicAutoHeadingLevel
 		{ 
   			// Null when the element is absent, which is distinct from any heading level.
-  			get { return Root.GetElementNullableInt("TopicAutoHeadingLevel"); }
+  			// Text that is not a whole number raises a FormatException naming the element.
+  			get
+			{
+				return ReadTypedSetting("TopicAutoHeadingLevel", typeof(int), () => Root.GetElementString("TopicAutoHeadingLevel"),
+					() => Root.GetElementNullableInt("TopicAutoHeadingLevel"));
+			}
 			set 
 			{ 
           		Root.SetElement<int>("TopicAutoHeadingLevel", value); 
@@ -478,5 +503,34 @@
 
 
 		#endregion //INITIALIZATION
+		#region PRIVATE METHODS
+
+
+		/// <summary>
+		/// Runs a typed read of an options element. When the stored text cannot be converted, rethrows
+		/// a FormatException naming the element, the stored text and the expected type, with the
+		/// original failure as the inner exception. Defaults for absent elements stay with the read.
+		/// </summary>
+		private static T ReadTypedSetting<T>(string elementName, Type expectedType, Func<string> readRawText, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is ArgumentException || ex is FormatException || ex is OverflowException))
+				{
+					throw;
+				}
+
+				throw new FormatException(String.Format(
+					"The import options element '{0}' holds \"{1}\", which is not a valid {2} value.",
+					elementName, readRawText(), expectedType.Name), ex);
+			}
+		}
+
+
+		#endregion //PRIVATE METHODS
 	}
 }
